When a UI element is asked for a reference under a name it doesn't have, it silently returns null, and a typo surfaces later as an unrelated null error. A missing runtime element template fails only with Unity's generic "object is null" message. Both failures should say which element and what is wrong.

The named overload of `GetReference<T>` loops over `_references` and returns the component of the first reference whose `Name` matches. If nothing matches, it falls through to `return default;` and says nothing. A misspelt name in code or in the inspector therefore becomes a null that usually blows up somewhere else, with no hint about which element or name was involved. `AddRuntimeElement` passes `_runtimeElementTemplate` straight to `Object.Instantiate`. When the template was never assigned, Unity throws its generic argument exception, which names neither the element nor the missing field.

I want diagnostics that point at the cause without changing behaviour. The named lookup still returns default, so the doc comment ("or null when no reference has that name") stays true. It now also logs a warning with the element's transform name, the requested name, the requested type, and the names that do exist, since the likely fix is choosing the right one of those. `AddRuntimeElement` logs an error before instantiating when the template is null and then lets `Object.Instantiate` throw as it does today, so callers such as the settlement expedition list see the same exception as before. Both messages pass `_transform` as the log context so clicking the message in the console selects the object. A small private helper gives the element's display name and copes with an unassigned transform by using Unity's overloaded null check.

I don't return early or swap exceptions, because callers and tests may depend on today's outcomes. I also don't check whether the matched target really has the component. Unity's fake-null objects make an unconstrained `T` comparison unreliable, so a warning there could be wrong.

Example: for references named "Title" and "Icon" on a transform "Expeditions", `GetReference<Text>("Titel")` currently returns null silently. With the change it still returns null and warns "UiElement 'Expeditions' has no reference named 'Titel' (asked for Text); available: Title, Icon." A test could request an unknown name and assert both the null result and the expected warning.

@@ -40,6 +40,10 @@
                 if (reference.Name == p_name)
                     return reference.Target.GetComponent<T>();
             }
+            Debug.LogWarning(
+                $"UiElement '{DescribeElement()}' has no reference named '{p_name}' (asked for {typeof(T).Name}); " +
+                $"available: {string.Join(", ", Array.ConvertAll(_references, x => x.Name))}.",
+                _transform);
             return default;
         }
 
@@ -49,9 +53,20 @@
         /// </summary>
         public GameObject AddRuntimeElement()
         {
+            if (_runtimeElementTemplate == null)
+            {
+                Debug.LogError(
+                    $"UiElement '{DescribeElement()}' has no runtime element template assigned; cannot add a runtime element.",
+                    _transform);
+            }
             GameObject element = Object.Instantiate(_runtimeElementTemplate, _transform);
             _runtimeElements.Add(element);
             return element;
+        }
+
+        private string DescribeElement()
+        {
+            return _transform != null ? _transform.name : "<no transform>";
         }
 
         public void DestroyAllRuntimeElements()
